Every analytics event this helper sends stands alone, so reports can say how often something happened but not what one sitting looked like. There is no way to see how many games a player gets through before leaving the app, the best score of that sitting and its mode, or how many second chances and ads came with it. The object also does nothing when it is destroyed. A single summary event per play session would answer these questions. It should be sent when the app goes to the background or the helper is destroyed. Sessions in which no game was finished should not be sent.

The helper is a thin forwarder. Each public method builds at most a small dictionary and hands it to Analytics.CustomEvent, and nothing is kept between calls. The header comment says so directly: none of the methods read or write the class's fields. OnDestroy exists but has an empty body. Reports can only count individual events. AnalyticsScore sends "gameOver" plus the mode with a score. AnalyticsGamesPlayed sends "RgameOver" with a gamesPlayed of 1. AnalyticsUseSecondChance and AnalyticsAdShown each send their own event. Nothing ties these events to one sitting, and that is the gap.

As I understand the program, GameState calls AnalyticsGamesPlayed and AnalyticsScore once per finished game, and AdHelper calls AnalyticsAdShown whenever an ad is shown. That makes this class the one place that already sees every game end, every second chance and every ad. I will keep the tally here rather than in GameState, so the callers stay exactly as they are. Their calls compile and send what they send today, and the tally builds up as a side effect of those same calls.

Four counters go into the session: games finished, best score with its mode, second chances used, and ads shown. I also need the time the session started so the summary can report its length in seconds. AnalyticsGamesPlayed is the natural place to count games, because it is the call made exactly once per game. AnalyticsScore updates the best score, AnalyticsUseSecondChance counts second chances, and AnalyticsAdShown counts ads. Each of these gets a line or a short block ahead of its existing event code. The event each one sends keeps the same name and parameters, so the per-event reports behave as before.

The harder question is when to send. OnDestroy is the obvious hook and it is already present, but on a phone the app usually goes to the background and gets killed from there without a reliable destroy. So I also handle OnApplicationPause. When it is called with true, the summary goes out. When it is called with false, meaning the app is coming back, the session starts fresh. Resetting the start time on resume also keeps background time out of sessionSeconds. I use Time.realtimeSinceStartup for the clock. Whether it keeps running while the app is in the background is platform dependent, so measuring from the resume avoids depending on that.

After a summary is sent, the tally is cleared inside the sending method itself. That prevents double sending on the common mobile path. Pause(true) sends and clears. If the app is later destroyed, OnDestroy finds zero games and sends nothing. On desktop or in the editor, where no pause arrives, OnDestroy is the call that does the sending.

Sessions with no finished game are skipped. Someone who opens the app, looks at the menu and leaves would otherwise send a summary of zeroes, which adds noise and says nothing about play. The check is on the games counter, not on ads or second chances. A second chance is only offered inside a game, and it is game sessions that the report is about. An ad shown with no finished game is dropped from the summary, but it still has its own "ShowAd" event.

The best score needs a little care. If I start it at zero and only replace it on a strictly greater score, a session where the only game scored 0 would never set the mode. The summary would then report an empty mode next to gamesPlayed 1. I therefore keep a flag saying whether any score has been recorded in this session. The first score is always taken, and later ones only when strictly greater. On a tie the earlier mode stays, which is an arbitrary but stable choice.

Here is an example. A player finishes two games in "classic" scoring 42 and 57, then one in "arcade" scoring 30. They use one second chance and see one ad, and 299.6 seconds after the session started they press home. Today that produces three "RgameOver" events, "gameOverclassic" twice with 42 and 57, "gameOverarcade" with 30, one "UseSecondChance" and one "ShowAd", and nothing happens on backgrounding. With the change the same events go out unchanged. Backgrounding adds one "SessionSummary" with gamesPlayed 3, bestScore 57, bestScoreMode "classic", secondChancesUsed 1 and adsShown 1. sessionSeconds is 300, because Mathf.RoundToInt rounds 299.6 up. If instead the player opens the app and backgrounds it without finishing a game, no summary is sent, and the clock restarts on return.

I considered sending one parameter per mode, such as a games count for each mode. Mode names are free strings passed in by callers, though, and Unity Analytics probably caps the number of parameters a custom event may carry. Six fixed parameters stay well clear of that. The per-mode split is already available from the existing "RgameOver" events through their gameMode parameter.

I also considered using the existing logText and kMaxLogSize fields to hold a running text record of the session. A text blob is not something an analytics report can sum or filter, so I leave those fields alone. The summary uses typed counters and a new event name, "SessionSummary". It is a new event, so no existing report or filter is affected, and every existing event name is sent exactly as before.

A few things outside these lines still need checking. If the helper's object is recreated on every scene load rather than kept alive, OnDestroy would split one sitting into several summaries, one per scene. I believe it is probably a single long-lived object, since callers find it by type whenever they need it, but that should be confirmed. Events sent from OnDestroy during application quit are probably queued by Unity and delivered on the next launch rather than lost. That is acceptable for a summary. Unity may also call OnApplicationPause(false) once at startup. That only resets an already empty session, so it is harmless.

Start also resets the session, so the clock begins when the helper comes alive rather than at zero. Two comments need mending. The header's claim that no method touches the fields becomes false, and I rewrite it to describe the tally and when it is sent. The "From here on" remark further down stays true, because none of the parameterless methods after it change. Nor does the console logging note in AnalyticsLevelUp, since the new code writes nothing to the console.

A test should pin down four things. The summary is not sent when no game finished. A pause(true) followed by destroy sends exactly one summary. A first score of 0 still records its mode. The counters start from zero again after each send.

@@ -1,9 +1,11 @@
 /*
  * Forwards game events to Unity Analytics as custom events. Each public method sends one event
- * with a fixed name, and some attach a small parameter dictionary built from their arguments. None
- * of the methods read or write the class's fields, so callers such as AdHelper just find the
- * object and call the method matching what happened. Event names are sent exactly as written,
- * spaces and mixed case included, so any report that filters on them must use the same strings.
+ * with a fixed name, and some attach a small parameter dictionary built from their arguments.
+ * Callers such as AdHelper just find the object and call the method matching what happened. A few
+ * of the methods also add to a running tally of the current play session, which goes out as one
+ * "SessionSummary" event when the app goes to the background or the object is destroyed. Event
+ * names are sent exactly as written, spaces and mixed case included, so any report that filters on
+ * them must use the same strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,81 @@
     const int kMaxLogSize = 16382;
     string logText = string.Empty;
 
+    // Tally of the current play session. A session starts when the object starts or the app comes
+    // back from the background, and the tally is cleared each time a summary is sent.
+    float sessionStartTime;
+    int sessionGamesPlayed;
+    bool sessionHasScore;
+    int sessionBestScore;
+    string sessionBestScoreMode = string.Empty;
+    int sessionSecondChances;
+    int sessionAdsShown;
+
+    void Start()
+    {
+        ResetSession();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SendSessionSummary();
+        }
+        else
+        {
+            // Time spent in the background does not count towards the next session.
+            ResetSession();
+        }
+    }
+
     void OnDestroy()
     {
+        SendSessionSummary();
+    }
+
+    void ResetSession()
+    {
+        sessionStartTime = Time.realtimeSinceStartup;
+        sessionGamesPlayed = 0;
+        sessionHasScore = false;
+        sessionBestScore = 0;
+        sessionBestScoreMode = string.Empty;
+        sessionSecondChances = 0;
+        sessionAdsShown = 0;
+    }
+
+    void SendSessionSummary()
+    {
+        // A session without a finished game says nothing about play, so nothing is sent.
+        if (sessionGamesPlayed == 0)
+        {
+            return;
+        }
+
+        string eventName = "SessionSummary";
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("gamesPlayed", sessionGamesPlayed);
+        parameters.Add("bestScore", sessionBestScore);
+        parameters.Add("bestScoreMode", sessionBestScoreMode);
+        parameters.Add("secondChancesUsed", sessionSecondChances);
+        parameters.Add("adsShown", sessionAdsShown);
+        parameters.Add("sessionSeconds", Mathf.RoundToInt(Time.realtimeSinceStartup - sessionStartTime));
+        Analytics.CustomEvent(eventName, parameters);
+
+        ResetSession();
     }
 
     public void AnalyticsScore(int score, string gamemode)
     {
+        // The first score of a session is always kept, later ones only when strictly higher.
+        if (!sessionHasScore || score > sessionBestScore)
+        {
+            sessionHasScore = true;
+            sessionBestScore = score;
+            sessionBestScoreMode = gamemode;
+        }
+
         // The mode is appended without a separator, so each mode gets its own event: a score of 42
         // in mode "classic" sends "gameOverclassic" with score 42.
         string eventName = "gameOver" + gamemode;
@@ -30,6 +101,7 @@
 
     public void AnalyticsAdShown()
     {
+        sessionAdsShown++;
         Analytics.CustomEvent("ShowAd");
     }
 
@@ -39,6 +111,8 @@
     /// </summary>
     public void AnalyticsUseSecondChance(int score, int highscore, string gameMode)
     {
+        sessionSecondChances++;
+
         string eventName = "UseSecondChance";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -51,6 +125,9 @@
 
     public void AnalyticsGamesPlayed(string gamemode)
     {
+        // This is the one call made exactly once per finished game, so the session counts games here.
+        sessionGamesPlayed++;
+
         string eventName = "RgameOver";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         // The value is always 1, so summing gamesPlayed over these events gives the number of
